When a battle drop is rolled but turned down because the player may not take it yet, it vanishes: the result holds only what was gained, and nothing tells the caller that something was withheld. After a drop check, callers should also be able to read which items were refused and how many of each, so a result screen can hint at them. The gained drops must stay exactly as they are.

CheckDropItem builds a fresh list, stores it in pdatk.work.com.drop and fills it with the slots that get through. When CheckGetDropItem answers false, the loop simply hits continue, so the item is forgotten apart from the debug line before it. A caller who finds the drop list empty cannot tell "nothing dropped" from "something dropped but was refused". That difference matters to a player, because a refusal probably means a key item is still missing.

The information exists at exactly one point, the false branch, so that is where I record it. I keep it in a second list, refusedDrop, that callers can read and only this class can replace. Putting refused items into pdatk.work.com.drop with some marker would be wrong, since whoever reads that list probably hands out everything in it. Changing CheckDropItem to return the list is possible, but it would change the method's signature for a side result, and the gained drops are already delivered through state and not a return value. A field beside drop on the command work would be the closest parallel, but that type belongs elsewhere and I would rather keep this self-contained.

Refused items should follow the same merging rule as gained ones, otherwise a screen would show the same crest twice. The present rule sits inline: find an entry with the same id, add number to it, or else add a new DropItem copied from the slot. I move that into MergeDropItem and call it for both lists. The copy has to stay, because adding to number on the slot's own object would alter the drop data itself. For gained items the order, ids and summed counts come out as they do now.

Take two slots that both yield "g012" with number 1, and suppose CheckGetDropItem refuses that id. Today both reach continue, drop is empty and no trace remains. Afterwards drop is still empty, while refusedDrop has one "g012" entry with number 2. If the same id is allowed instead, drop has one entry with number 2, as today, and refusedDrop is empty.

The list is replaced at the start of each check, next to the gained one, so an earlier battle's refusals do not leak into the next. It starts out as an empty list, so reading it before any check is safe. It does live on the calculation object and not on the party, so it describes only the latest check; a caller who needs it longer should keep the reference, which stays intact because the next check assigns a new list. A test should pin down the refused case with its summed number, the allowed case with an empty refusedDrop, and a second call that no longer carries the first call's refusals.

@@ -92,6 +92,11 @@
             return retf;
         }
 
+        // 直近のドロップ判定でゲット出来なかったアイテム一覧
+        // Holds the drops that CheckGetDropItem refused in the latest CheckDropItem call, merged by
+        // id. They are never part of the gained drops.
+        public List<DropItem> refusedDrop { get; private set; } = new List<DropItem>();
+
         // ドロップアイテム判定
         public void CheckDropItem(DataSet.PartyData pdatk, DataSet.PartyData pddef)
         {
@@ -102,9 +107,10 @@
             List<DropDataSet> dds = pdatk.work.com.dropData;
             List<int> frm = pdatk.work.com.dropFrame;
             List<int> vals = pdatk.work.com.dropRate;
-            // The result list is replaced on every call, so drops from an earlier check do not
-            // carry over.
+            // Both result lists are replaced on every call, so gained and refused drops from an
+            // earlier check do not carry over.
             List<DropItem> dejlst = pdatk.work.com.drop = new List<DropItem>();
+            refusedDrop = new List<DropItem>();
 
             for (int i = 0; i < vals.Count; ++i) {
                 // Each rate is rolled on its own and passes when the roll is at most the rate (<=
@@ -118,19 +124,28 @@
 
                     // ドロップアイテムチェック
                     if (CheckGetDropItem(dds[_i].drops[_j]) == false) {
+                        // Kept apart from the gained drops so that callers can show what was missed.
+                        MergeDropItem(refusedDrop, dds[_i].drops[_j]);
                         continue;
                     }
 
-                    // Items with the same id are merged by adding their number, so two passing
-                    // slots for one id give one entry with the summed count.
-                    var  djm = dejlst.Find((a) => { return (a.id == dds[_i].drops[_j].id); });
-                    if (djm != null) {
-                        djm.number += dds[_i].drops[_j].number;
-                    }
-                    else {
-                        dejlst.Add(new DropItem(dds[_i].drops[_j]));
-                    }
-                }
+                    MergeDropItem(dejlst, dds[_i].drops[_j]);
+                }
+            }
+        }
+
+        // ドロップアイテムをリストに追加（同じIDは個数をまとめる）
+        private void MergeDropItem(List<DropItem> lst, DropItem dropItem)
+        {
+            // Items with the same id are merged by adding their number, so two slots for one id
+            // give one entry with the summed count. A new entry is a copy, which keeps the drop
+            // data itself unchanged when numbers are added later.
+            var djm = lst.Find((a) => { return (a.id == dropItem.id); });
+            if (djm != null) {
+                djm.number += dropItem.number;
+            }
+            else {
+                lst.Add(new DropItem(dropItem));
             }
         }
 
